IBandwidthControlStrategy puts everything a strategy does into one flat contract: judging new connections, receiving soft and hard limit updates, raising requests to the agent, and picking sessions to drop. Code that needs only one of these, such as whatever reports limit changes, must depend on all of them, and a stand-in for it must implement them all. Let each responsibility be depended on and implemented separately, while the full strategy contract still covers them all. Existing strategies with public members and existing callers must keep compiling and behaving as they do. The documentation should also say how the sessions to drop get chosen.

IBandwidthControlStrategy is declared today as a single interface with no base, and its members belong to quite different conversations. FindSessionToReplace answers a question about a connection being admitted. UpdateSoftLimitStatus and UpdateHardLimitStatus have the shape of event handlers, with a sender and a BandwidthLimitEventArgs, so there the strategy is listening. DropConnection and RequestPlaybackStatistics go the other way, with the strategy raising events. After those the contract returns to questions, with finding the sessions to drop.

The cost falls on anyone who needs one of these conversations. A component that reports bandwidth limits only has to reach the two update methods, yet the narrowest type it can ask for also exposes admission and dropping. A recording double for such a component has to supply members it never uses. The members are already grouped by role in the order they are written, so the seams exist; the type system just does not express them.

I want to turn each group into its own interface and make IBandwidthControlStrategy inherit all of them with an empty body. The roles become IBandwidthAdmissionPolicy, IBandwidthLimitObserver, IBandwidthControlNotifier and IBandwidthDropPolicy. Each signature stays as it is and in its current order; only the enclosing interface changes. I keep the small interfaces beside the combined one because together they describe a single contract, and someone reading the strategy should find its parts at once.

The other route would be to leave the big interface alone and add narrow interfaces that repeat its signatures. That gives two declarations to keep in step, and an existing strategy would not count as a limit observer unless its class also named the new type. Inheritance avoids both problems: anything that is an IBandwidthControlStrategy is automatically each of the roles. Adding convenience members to the existing interface is worse still, since every implementer would have to grow with it.

Compatibility is the main thing to check. StreamAdmittanceAgent calls AcceptNewConnection and FindSessionToReplace on its strategy field and attaches to DropConnection there; member lookup on an interface includes its bases, so those expressions still bind. The strategy double in AdmittanceTests implements its methods publicly under the combined interface, which satisfies the inherited members too. No name is declared in two of the roles, so no call becomes ambiguous.

One form does not survive: a class that implements a member explicitly, written as IBandwidthControlStrategy.UpdateSoftLimitStatus, would have to name IBandwidthLimitObserver instead, because the combined interface no longer declares the method itself. Reflection that asks the combined interface directly for its methods would also have to look at its bases. I know of neither in this program, but both are worth a search, and separately built assemblies should be rebuilt along with this one.

Two examples show the difference. If a strategy's AcceptNewConnection returns true for a session, a call through IBandwidthControlStrategy gives true today and gives true afterwards, since the same method runs. Now take a class with only the two update methods, meant to record limit changes. Under the present declaration it cannot be passed where a strategy type is expected, because the compiler demands the admission methods, the events and the rest. Under the new one it declares IBandwidthLimitObserver, compiles with those two methods, and can be handed to any code that asks for that role.

The comment on DropConnection needs care as well. It says that how the sessions are determined is the responsibility of the agent, although the contract itself offers FindSessionToDrop for that choice. With the event and the selection in separate interfaces that sentence would mislead more, so it now points to IBandwidthDropPolicy.FindSessionToDrop. A test should pin down that a strategy is assignable to all four roles, that a call through a role reaches the same implementation as one through the combined type, and that a handler attached to DropConnection through IBandwidthControlNotifier can be detached through IBandwidthControlStrategy.

@@ -7,7 +7,22 @@
     /// <summary>
     /// An interface for bandwidth control strategy.
     /// </summary>
-    public interface IBandwidthControlStrategy
+    /// <remarks>
+    /// Combines every role a strategy plays for the admittance agent. Code that relies on a single
+    /// role should depend on the matching interface below rather than on the whole strategy.
+    /// </remarks>
+    public interface IBandwidthControlStrategy :
+        IBandwidthAdmissionPolicy,
+        IBandwidthLimitObserver,
+        IBandwidthControlNotifier,
+        IBandwidthDropPolicy
+    {
+    }
+
+    /// <summary>
+    /// Decides whether a new connection is admitted, and which session may give way to it.
+    /// </summary>
+    public interface IBandwidthAdmissionPolicy
     {
         /// <summary>
         /// Returns <c>true</c> if this connection is accepted by the strategy, <c>false</c>
@@ -24,7 +39,13 @@
         /// <param name="allSessions">The all sessions.</param>
         /// <returns>The session to replace the new connection. <c>null</c> if no session can be replaced.</returns>
         Session FindSessionToReplace(Session newConnection, IEnumerable<Session> allSessions);
+    }
 
+    /// <summary>
+    /// Receives the changes of the soft and hard bandwidth limit status.
+    /// </summary>
+    public interface IBandwidthLimitObserver
+    {
         /// <summary>
         /// Updates the state of the strategy based on soft limit status.
         /// </summary>
@@ -38,10 +59,16 @@
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="BandwidthLimitEventArgs"/> instance containing the event data.</param>
         void UpdateHardLimitStatus(object sender, BandwidthLimitEventArgs args);
+    }
 
+    /// <summary>
+    /// Raises the requests that a strategy addresses to the agent.
+    /// </summary>
+    public interface IBandwidthControlNotifier
+    {
         /// <summary>
         /// Tells the agent that some sessions must be dropped because some new sessions were admitted or we are too close to the ride edge.
-        /// How those sessions are determined is the responsibility of the agent.
+        /// The agent determines those sessions through <see cref="IBandwidthDropPolicy.FindSessionToDrop"/>.
         /// </summary>
         event EventHandler<EventArgs<StreamingMode>> DropConnection;
 
@@ -50,7 +77,13 @@
         /// </summary>
         /// <remarks>Expects statistics after all notifications are performed.</remarks>
         event EventHandler<PlaybackStatisticsEventArgs> RequestPlaybackStatistics;
+    }
 
+    /// <summary>
+    /// Selects the sessions to drop and relates the streaming modes to each other.
+    /// </summary>
+    public interface IBandwidthDropPolicy
+    {
         /// <summary>
         /// Finds the sessions to drop given bandwidth control chosen by the strategy to maintain a below the ride edge.
         /// </summary>
